In the chart elements pane, pressing Return in a reference field or combo box always ends the edit, even when the binding refuses the text. The user loses keyboard focus and cell-selection mode while the rejected text sits in the field, and has to click back in to correct it. Return should end the edit only when the text is accepted. If it is refused, the field should keep focus and selection mode so it can be fixed at once, and that key press should not trigger anything else. Accepted text and Escape should behave as they do now.

Both Return branches do the same three things in a fixed order: call UpdateSource on the Text binding, call ExcelLib.QuitSelectRefMode, and call Keyboard.ClearFocus. Nothing between the first and second step looks at how the first one went. UpdateSource returns void and does not normally throw when a validation rule or a conversion fails; it records the failure on the binding expression instead. The handler therefore treats a refused value exactly like an accepted one.

That matters because the two later steps are the ones that close the edit. Once they have run, the field still shows text that the view model never took, cell selection is off and the keyboard is no longer in the field. The user was in the middle of entering a reference, and the most likely next action is to correct it, possibly by picking another range. Both ways of doing so have just been taken away.

The binding expression already carries the answer in its HasError property, so I can ask it straight after UpdateSource. I prefer that to Validation.GetHasError on the control, which reports an error from any binding on the element. Only the Text binding decides whether this Return succeeded, and an unrelated error on some other property should not trap the user in the field.

Suppose a field's Text is bound to a numeric property and the user types "abc" and presses Return. Under the present lines UpdateSource fails to convert, QuitSelectRefMode runs, ClearFocus runs, and the field keeps "abc" without focus. Under the new lines the failed conversion makes HasError true, so neither closing call happens and the caret stays where it was. With "12" the conversion succeeds, HasError is false, and the same two closing calls follow in the same order as today.

On refusal I also mark the key event as handled. At present focus has already gone when the event carries on up the tree, and the edit counts as finished. If the edit is still open, letting the same Return travel on could set off a default button in a surrounding window, which would act on a value that was never taken. For accepted text I leave the event's handled state alone, because changing how a successful Return bubbles is a separate decision that nothing here calls for.

The decision is identical for the text field and the combo box, so I put it in one private method, CommitText, that takes the binding expression and the event arguments. Writing the check into each branch would work too, but then the two copies could drift, and the combo box is described as having the same handling as the text field. Taking a BindingExpression keeps the method independent of the control type and needs the System.Windows.Data import. Escape stays in the handlers, since restoring from the source involves no acceptance question.

A few edge cases follow from using HasError. Pressing Return again on the same bad text asks the binding again, so the field stays open until the text is right or the user backs out with Escape. A binding that never writes to its source reports no error from that call and closes as before. If a binding validates through data-error interfaces, the source may receive the value and then flag it; HasError is true there as well, and staying in the field is still the useful response. A setter exception that the binding is not set up to validate on leaves no error behind, so that case still closes the edit. Leaving the field with the mouse does not go through this path at all.

Two comments become wrong and need to change with the behaviour. The header says QuitSelectRefMode is called on each Enter or Escape, and the summary above OnTextBoxKeyDown says that either way select-ref mode is left and focus cleared. Both should say that a refused Return keeps the edit open. The combo box summary only refers to the text field's handling, so it stays true as it stands.

Tests should pin down both outcomes for each control: with a binding that rejects the text, focus remains and the key event ends up handled; with one that accepts it, the source has the new value and focus is cleared. It is also worth pressing Escape after a refused Return, to confirm that the source text comes back and the error mark goes away. Which fields actually carry validation rules or typed sources depends on the markup, so that still has to be checked when choosing a field to try by hand.

@@ -1,10 +1,13 @@
 /*
  * Code-behind with keyboard handlers for reference text fields and combo boxes, plus a button
  * handler that delegates to ChartFormatViewModel.SelectEveryShape. Unlike the chart data section,
- * it keeps no browse state and calls ExcelLib.QuitSelectRefMode directly on each Enter or Escape.
+ * it keeps no browse state and calls ExcelLib.QuitSelectRefMode directly on each Escape and on
+ * each Enter whose text the binding accepts. An Enter that leaves the binding in error keeps
+ * select-ref mode and keyboard focus, so the text can be corrected in place.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ExcelLibInterop;
 using MobiSystems;
 using Spreadsheet.ViewModels;
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// Return pushes the field's text to its bound source and Escape restores it from the
-        /// source; either way select-ref mode is left and keyboard focus cleared.
+        /// source. Select-ref mode is then left and keyboard focus cleared, except after a
+        /// Return whose text the binding refuses: the field then stays in edit (see
+        /// CommitText).
         /// </summary>
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -32,9 +37,7 @@
                 switch (e.Key)
                 {
                     case Key.Return:
-                        tb.GetBindingExpression(EditWithBrowseCells.TextProperty).UpdateSource();
-                        ExcelLib.QuitSelectRefMode();
-                        Keyboard.ClearFocus();
+                        CommitText(tb.GetBindingExpression(EditWithBrowseCells.TextProperty), e);
                         break;
 
                     case Key.Escape:
@@ -44,6 +47,26 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes the text behind the binding to its source. If that succeeds, select-ref mode is
+        /// left and keyboard focus cleared. If the binding ends up in error, both are kept so the
+        /// user can correct the text or pick another range.
+        /// </summary>
+        private static void CommitText(BindingExpression binding, KeyEventArgs e)
+        {
+            binding.UpdateSource();
+
+            if (binding.HasError)
+            {
+                // The edit is still open, so this key press must not reach a default button.
+                e.Handled = true;
+                return;
+            }
+
+            ExcelLib.QuitSelectRefMode();
+            Keyboard.ClearFocus();
         }
 
         public void SaveLayout_Click(object sender, RoutedEventArgs e)
@@ -64,9 +87,7 @@
                 switch (e.Key)
                 {
                     case Key.Return:
-                        cb.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
-                        ExcelLib.QuitSelectRefMode();
-                        Keyboard.ClearFocus();
+                        CommitText(cb.GetBindingExpression(ComboBox.TextProperty), e);
                         break;
 
                     case Key.Escape:
